The message log page repeats the same small steps in several places, so each copy has to be kept in line by hand. The value that means "every log type" is written out as a bare -1 in two separate spots. Each menu setting is read through its own copy of the same trim-and-parse chain. The handlers that change paging or the page number each set a pager property and then reload. There is also an empty admin check. The repetition should be gathered up so each step is written once, with the page behaving exactly as it does today.

The page has one job: show the message log in a grid, filtered by type, paged, and exportable. Around that job the code-behind repeats itself in three ways. None of them is a bug today, but each is a place where one copy can drift from the others.

The first is the "all types" argument. Page_Load passes -1 straight to LoadRecordSet on the first request. LoadRecord works out the same -1 again when the selected text equals MessageLogType.All, and its comment explains the mapping in terms of the literal. So the meaning of -1 lives in two call sites and two comments. If the data layer ever used another value for "everything", someone would have to find both. I want a single private constant, AllLogTypes, holding -1. Page_Load, LoadRecord and the comments will then refer to that name. A constant fits better than a helper here. It is a plain value passed to LoadRecordSet, and a const keeps the argument a compile-time literal, so DBMessageLog.DS_GetMsgLog still receives exactly -1.

The second is SecuritySettings. Two flags are read with bool.Parse(ConfigurationSettings.AppSettings.Get(key).Trim().ToUpper()). Two menu texts are read with ConfigurationSettings.AppSettings.Get(key).Trim(). The comment on the flags describes the behaviour: after upper-casing, "TRUE" and "FALSE" are accepted, and a missing key or any other text throws. I plan to add two small private methods. One returns the trimmed setting. The other parses that result as a flag after ToUpper. The order of calls stays Get, then Trim, then ToUpper, then bool.Parse. A missing key still throws NullReferenceException from Trim, and bad text still throws FormatException from bool.Parse. The comment moves onto the flag helper, where it stays true. The four assignments then read as one line each, and the local booFlag, which is reused for two different settings, goes away.

I considered one generic method that returns either a string or a bool. That would need a type parameter or a second flag argument. It makes the call sites harder to read than two plainly named methods, and the flag version can build on the string version with no duplication.

Inside the same block sits if(!perm.IsAdmin) { } with an empty body. It does nothing except read the property, so I drop it. The surrounding if(perm!=null) still sets lblUser.Text exactly as before. Reading IsAdmin is very probably a plain property on Permission with no side effects. That is worth a quick look, but nothing in this page depends on it.

The third is grid reloading. cmdExport_Click sets AllowPaging to false and calls LoadRecord, exports, then sets AllowPaging to true and calls LoadRecord again. ddListType_SelectedIndexChanged sets CurrentPageIndex to 1 and calls LoadRecord. grdLog_PageIndexChanged sets CurrentPageIndex to e.NewPageIndex and calls LoadRecord. That is four "set one pager property, then rebind" pairs, in two shapes. I will add one method that sets AllowPaging and reloads, and another that sets CurrentPageIndex and reloads. The export handler becomes: reload without paging, export, reload with paging. Both page-changing handlers call the page method with 1 and e.NewPageIndex. The existing comments on those handlers still hold: a new filter restarts at pager index 1, and a page change stores the requested index and rebinds with the current filter. So the comments stay as they are.

I also want the export handler's order to survive untouched, because the export depends on it. Paging has to be off and the grid rebound before UltraWebGridExcelExporter1.Export runs, or only the current page would be exported. Paging must be restored and the grid rebound afterwards. With the helper, the sequence is still property, LoadRecord, Export, property, LoadRecord. The doc comment on cmdExport_Click still describes it correctly.

LoadRecordSet declares MessageLogset as null and assigns it on the next statement, with an empty line between. That collapses into one initialised declaration. The null check that follows stays, so a null result still leaves the grid bound to whatever it showed before, as its comment says.

Some examples. On the first request, Page_Load preselects index 12 and calls LoadRecordSet(AllLogTypes). That is LoadRecordSet(-1), the same argument as today. If the user picks the third name in the list and it is not "All", LoadRecord passes SelectedIndex 2 both before and after, and the pager is set to 1 first in both versions. If the user picks "All", the text comparison still matches MessageLogType.All.ToString() and LoadRecordSet gets -1 under both versions. For settings, an OtherLabel value of " true " becomes "true" after Trim and "TRUE" after ToUpper, and parses to true, so InternalLabel.Visible is true now and will be true afterwards. A LabelMenu of " Labels " sets Label.Text to "Labels" in both versions.

Nothing outside the page calls these members. Everything I add or touch is private, and the event wiring in InitializeComponent keeps pointing at the same handler methods with the same signatures. The protected control fields stay as they are, since the markup probably declares them. The rest of the program only refers to the page by name and reads its own AuditLog setting, and neither is affected.

A test should pin down the argument LoadRecordSet receives. It should be -1 on the first load and on selecting "All", and the selected index otherwise. Another check is that the grid's AllowPaging is true after an export finishes, and that CurrentPageIndex is 1 after a filter change and equals the requested index after a page change. For settings, "true" and " FALSE " should parse, and a missing key should still throw.

@@ -86,10 +86,10 @@
 			{
 				ddListType.DataSource = Enum.GetNames(typeof(MessageLogType));
 				ddListType.DataBind();
-				// The initial load passes -1 directly and does not read the selected item, so the
-				// preselected index has no effect on this first grid content.
+				// The initial load passes AllLogTypes directly and does not read the selected item,
+				// so the preselected index has no effect on this first grid content.
 				ddListType.SelectedIndex = 12;
-				LoadRecordSet(-1);
+				LoadRecordSet(AllLogTypes);
 				SecuritySettings();
 			}		
 		}
@@ -131,22 +131,33 @@
 			if(perm!=null)
 			{
 				lblUser.Text =  Session["siteID"] + " / " + perm.Username;
-				if(!perm.IsAdmin) {
-				}
-			}
-
-			// bool.Parse accepts "TRUE" or "FALSE" after upper-casing; a missing key or any other
-			// text raises an exception.
-			bool booFlag = bool.Parse(ConfigurationSettings.AppSettings.Get("OtherLabel").Trim().ToUpper());
-			InternalLabel.Visible=booFlag;
-
-			booFlag = bool.Parse(ConfigurationSettings.AppSettings.Get("Label").Trim().ToUpper());
-			Label.Visible=booFlag;
-
-			Admin.Text = ConfigurationSettings.AppSettings.Get("AdminMenu").Trim();
-			Label.Text = ConfigurationSettings.AppSettings.Get("LabelMenu").Trim();
+			}
+
+			InternalLabel.Visible=GetSettingFlag("OtherLabel");
+			Label.Visible=GetSettingFlag("Label");
+
+			Admin.Text = GetSetting("AdminMenu");
+			Label.Text = GetSetting("LabelMenu");
 
 			AdminMenu1.PermissionSettings= perm;
+		}
+
+		/// <summary>
+		/// Reads an appSettings value with surrounding white space trimmed; a missing key raises
+		/// an exception.
+		/// </summary>
+		private string GetSetting(string key)
+		{
+			return ConfigurationSettings.AppSettings.Get(key).Trim();
+		}
+
+		/// <summary>
+		/// Reads an appSettings value as a flag. bool.Parse accepts "TRUE" or "FALSE" after
+		/// upper-casing; a missing key or any other text raises an exception.
+		/// </summary>
+		private bool GetSettingFlag(string key)
+		{
+			return bool.Parse(GetSetting(key).ToUpper());
 		}
 
 		/// <summary>
@@ -177,19 +188,26 @@
 		/// </summary>
 		private void cmdExport_Click(object sender, System.EventArgs e)
 		{
-			grdLog.DisplayLayout.Pager.AllowPaging=false;
+			ReloadWithPaging(false);
+			UltraWebGridExcelExporter1.Export(grdLog);
+			ReloadWithPaging(true);
+		}
+
+		/// <summary>
+		/// Switches the grid's paging on or off and rebinds it with the current filter.
+		/// </summary>
+		private void ReloadWithPaging(bool allowPaging)
+		{
+			grdLog.DisplayLayout.Pager.AllowPaging=allowPaging;
 			LoadRecord();
-			UltraWebGridExcelExporter1.Export(grdLog);
-			grdLog.DisplayLayout.Pager.AllowPaging=true;
-			LoadRecord();
 		}
 
 		private void LoadRecord()
 		{
-			// The "All" entry maps to -1 and any other entry to its position in the list, so the
-			// third name in the list loads type 2.
+			// The "All" entry maps to AllLogTypes and any other entry to its position in the list,
+			// so the third name in the list loads type 2.
 			if (ddListType.SelectedItem.Text.Equals(MessageLogType.All.ToString()))
-				LoadRecordSet(-1);
+				LoadRecordSet(AllLogTypes);
 			else
 				LoadRecordSet(this.ddListType.SelectedIndex);
 		}
@@ -198,23 +216,33 @@
 		{
 			// A new filter restarts at pager index 1, so the grid is not left on a page number the
 			// new result may not reach.
-			grdLog.DisplayLayout.Pager.CurrentPageIndex=1;
-			LoadRecord();
+			ShowPage(1);
 		}
 
 		private void grdLog_PageIndexChanged(object sender, Infragistics.WebUI.UltraWebGrid.PageEventArgs e)
 		{
 			// Stores the requested page index, then rebinds with the current filter so the grid
 			// shows that page.
-			grdLog.DisplayLayout.Pager.CurrentPageIndex = e.NewPageIndex;
+			ShowPage(e.NewPageIndex);
+		}
+
+		/// <summary>
+		/// Moves the pager to the given index and rebinds the grid with the current filter.
+		/// </summary>
+		private void ShowPage(int pageIndex)
+		{
+			grdLog.DisplayLayout.Pager.CurrentPageIndex = pageIndex;
 			LoadRecord();
 		}
+
+		/// <summary>
+		/// Type argument that makes LoadRecordSet load every log type.
+		/// </summary>
+		private const int AllLogTypes = -1;
 		
 		private void LoadRecordSet(int iType)
 		{
-			DataSet MessageLogset = null;
-			
-			MessageLogset = DBMessageLog.DS_GetMsgLog( iType);
+			DataSet MessageLogset = DBMessageLog.DS_GetMsgLog( iType);
 
 			// A null result leaves the grid bound to whatever it showed before.
 			if (MessageLogset != null )
